RegisterTypes with an explicit list of use cases does not register the same parts as the whole-tree overload would for those use cases. It ignores assembly-level part attributes entirely. It skips the attribute's IsFor check. When several listed use cases share the key, only the first one gets the part. Attributes without a UseCaseKey are dropped instead of being left to IsFor.

Registering against a list should give each listed use case exactly what the tree overload would give it, limited to that list. Today the same attributes wire up differently depending on which overload a module calls.

The two RegisterTypes entry points that take assemblies have drifted apart. The overload that searches the tree under UseCase handles type-level UseCasePartAttribute and then assembly-level AssemblyUseCasePartAttribute. For each attribute it visits every use case returned by FindUseCases(part.UseCaseKey) and skips the ones where part.IsFor(usecase) is false. The overload that takes forUseCases builds its own query. It pairs each type-level attribute with filter.FirstOrDefault(u => KeyOperations.IsKeyEqual(u.Key, i.UseCaseKey)) and stops there.

That single FirstOrDefault causes three differences. Only the first listed use case with a matching key gets the part, even when a second, distinct use case in the list carries the same key. IsFor is never consulted, so an attribute that declines a particular use case is attached to it anyway. An attribute with a null UseCaseKey is thrown out, while the tree overload treats a null key as no filter and lets IsFor decide. The fourth difference is bigger. The list overload never looks at assembly-level attributes at all, so a view model declared on the assembly is silently missing when a module registers against a list. The parameterless-assemblies overload RegisterTypes(forUseCases) delegates to this one and inherits all of it.

I could patch the list query one defect at a time: replace FirstOrDefault with a Where, add an IsFor clause, and then copy the assembly-level loop. That would leave two near-identical bodies to keep in step, which is how they drifted in the first place. The tree overload already has the right shape, and its only tree-specific piece is where the candidate use cases come from. So I pull that body into one private worker that takes an optional list. A null list means the tree under UseCase. Otherwise the candidates are the listed use cases whose key matches. Both public overloads become thin: each guards its arguments and hands over either null or the materialized list. I give the worker a different name from RegisterTypes on purpose. A private RegisterTypes(List<UseCase>, …) would out-rank the public IEnumerable overload for calls made inside the class, which is an easy way to build accidental recursion.

Candidate selection lives in a small helper. With no filter it returns FindUseCases(useCaseKey) minus nulls, exactly what both loops call today. With a filter it returns the listed use cases for which the key is null or u.HasKey(useCaseKey) holds. I deliberately use HasKey instead of KeyOperations.IsKeyEqual(u.Key, …), because HasKey is what FindUseCases matches on, and parity with the tree is the point. HasKey probably compares Key under the same key rules. I still need to check that it accepts nothing broader, because anything extra becomes a visible change in which listed use cases qualify.

While materializing the list I drop null entries and duplicates. Null entries would have thrown inside the old lambda on u.Key only when FirstOrDefault reached them before a match, so some callers may pass them successfully today. Duplicates matter more now. HasPart keeps a repeated use case from getting a second part, but RegionManager.Add runs regardless of HasPart, so the same use case listed twice would gain its region view twice. Distinct relies on the use cases' equality, which is probably reference equality.

Take a list holding two distinct use cases, A and A2, both keyed "Orders", and a type OrdersViewModel carrying an attribute with UseCaseKey "Orders" that IsFor accepts for both. Today A gets a part keyed OrdersViewModel and A2 gets nothing. With the shared worker, both get it, plus a RegionView each if the attribute names a view and region. Now suppose the same assembly also carries an AssemblyUseCasePartAttribute for "Orders" naming ReportViewModel. Today the list overload ignores it. Afterwards A and A2 each receive a ReportViewModel part keyed by that type, which is what the tree overload already does.

Callers will notice a few things, and the task states each one. More use cases may receive parts, IsFor may now withhold parts that were attached before, null-key attributes now reach every listed use case that IsFor accepts, and assembly-level parts appear. The tree overload keeps its behaviour: its loops still go through FindUseCases(part.UseCaseKey) with nulls filtered, and the bodies of the loops are untouched. The comment in the type-level loop says a null key "is no filter in FindUseCases". I reword it to speak of candidates, since it now covers both paths. The doc comment on the list overload also changes, because it currently promises that null-key attributes are dropped.

Tests should cover four things. Two listed use cases sharing a key both get the part. An attribute whose IsFor rejects a listed use case does not attach to it. A null UseCaseKey reaches exactly the listed use cases IsFor accepts, and nothing outside the list. An assembly-level attribute is registered through the list overload. One more case should pass the same use case twice and assert that a single RegionView is added.

One behaviour I keep on purpose: the list overload still confines itself strictly to the list and does not descend into children of listed use cases. A caller that names specific use cases means those, and widening that would be a separate decision.

@@ -127,38 +127,21 @@
 		}
 
 		/// <summary>
-		/// Only use cases in forUseCases can receive parts, matched to each attribute's UseCaseKey;
-		/// attributes with a null UseCaseKey are dropped.
+		/// Only use cases in forUseCases can receive parts. Each listed use case whose key matches
+		/// an attribute's UseCaseKey, and which the attribute IsFor, receives the part just as the
+		/// whole-tree overload would give it; assembly-level attributes are read as well, and a
+		/// null UseCaseKey leaves the choice among the listed use cases to IsFor.
 		/// </summary>
 		public void RegisterTypes(IEnumerable<UseCase> forUseCases, IEnumerable<Assembly> assemblies)
 		{
 			Guard.ThrowArgumentNullException(forUseCases);
 			Guard.ThrowArgumentNullException(assemblies);
 
-			// Materialized once, because the lookup below runs once for every attribute.
-			var filter = forUseCases.ToList();
-
-			var q = from a in from t in ReflectionOperations.GetTypes(logger, assemblies)
-					let attributes = t.GetCustomAttributes(typeof(UseCasePartAttribute), true)
-					where attributes != null && attributes.Length > 0
-					select new { t, attributes = attributes.Cast<UseCasePartAttribute>() }
-				from i in a.attributes
-				let f = i.UseCaseKey != null ? filter.FirstOrDefault(u => KeyOperations.IsKeyEqual(u.Key, i.UseCaseKey)) : null
-				where f != null
-				select new { Type = a.t, Attribute = i, UseCase = f };
-
-			foreach (var part in q)
-			{
-				// The part key falls back to the decorated type. A second attribute with the same
-				// key adds no second part, though its region view is still added.
-				var usecaseKey = part.Attribute.UseCasePartKey ?? part.Type;
-
-				if (!part.UseCase.HasPart(usecaseKey))
-					part.UseCase.AddPart(new UseCasePart(part.Type, usecaseKey));
-
-				if (RegionManager != null && part.Attribute.ViewType != null && part.Attribute.RegionKey != null)
-					RegionManager.Add(new RegionView(part.Attribute.RegionKey, part.Attribute.ViewType, part.UseCase.Key, usecaseKey) { Selector = part.Attribute.GetSelector() });
-			}
+			// Materialized once, because candidates are looked up once for every attribute.
+			// Duplicates are dropped so that one use case does not get the same region view twice.
+			var filter = forUseCases.Where(u => u != null).Distinct().ToList();
+
+			RegisterParts(filter, assemblies);
 		}
 
 		/// <summary>
@@ -168,6 +151,16 @@
 		public void RegisterTypes(IEnumerable<Assembly> assemblies)
 		{
 			Guard.ThrowArgumentNullException(assemblies, nameof(assemblies));
+
+			RegisterParts(null, assemblies);
+		}
+
+		/// <summary>
+		/// Registers parts from type-level and assembly-level attributes. A null filter means the
+		/// whole tree under UseCase; otherwise only the listed use cases are candidates.
+		/// </summary>
+		private void RegisterParts(List<UseCase> filter, IEnumerable<Assembly> assemblies)
+		{
 
 			var typeQuery = from a in from t in ReflectionOperations.GetTypes(logger, assemblies)
 					let attributes = t.GetCustomAttributes(typeof(UseCasePartAttribute), true)
@@ -178,9 +171,9 @@
 			foreach (var assemblyPart in typeQuery)
 				foreach (var part in assemblyPart.Attributes)
 				{
-					// A null UseCaseKey matches every use case in the tree, because a null key is
-					// no filter in FindUseCases, so IsFor alone decides.
-					foreach (var usecase in FindUseCases(part.UseCaseKey).Where(u => u != null))
+					// A null UseCaseKey matches every candidate, because a null key is no filter
+					// in CandidateUseCases, so IsFor alone decides.
+					foreach (var usecase in CandidateUseCases(part.UseCaseKey, filter))
 					{
 						if (!part.IsFor(usecase))
 							continue;
@@ -208,7 +201,7 @@
 			foreach (var attributes in assemblyQuery)
 				foreach (var part in attributes.attributes)
 				{
-					foreach (var usecase in FindUseCases(part.UseCaseKey).Where(u => u != null))
+					foreach (var usecase in CandidateUseCases(part.UseCaseKey, filter))
 					{
 						if (!part.IsFor(usecase))
 							continue;
@@ -222,6 +215,19 @@
 							RegionManager.Add(new RegionView(part.RegionKey, part.ViewType, usecase.Key, viewmodel) { Selector = part.GetSelector() });
 					}
 				}
+		}
+
+		/// <summary>
+		/// Use cases an attribute with the given UseCaseKey may apply to: the matches in the tree
+		/// under UseCase when filter is null, otherwise the matches among the listed use cases.
+		/// Both paths match with HasKey, and a null key matches every candidate.
+		/// </summary>
+		private IEnumerable<UseCase> CandidateUseCases(object useCaseKey, List<UseCase> filter)
+		{
+			if (filter == null)
+				return FindUseCases(useCaseKey).Where(u => u != null);
+
+			return filter.Where(u => useCaseKey == null || u.HasKey(useCaseKey));
 		}
 
 		public void RegisterActivationObserver(IUseCaseActivationAware observer)
